The texture tests only cover the easiest shapes. Every file the helper writes has exactly one level, and the only 3.1 texture is 2x1. A single row cannot show whether rows are read in order, or whether width and height are swapped. Real content usually carries smaller mip levels after the full-size image, and nothing checks that either loader returns just the first level and ignores the rest.

I want cases for a non-square multi-row 3.1 texture and for textures with extra levels on both the 3.1 and 4.0 paths. The existing checks must stay exactly as they are.

The helper `WriteXnb` builds a Texture2D file by hand. After the reader table it writes five ints: surface format, width, height, level count and the byte size of the pixel data. Then it writes the pixel bytes. The level count is the literal 1, and its doc comment says "one Texture2D of one level". So no test can produce a file where more data follows the first level. A loader that kept reading after the first level would still pass every current test.

The 3.1 coverage has a second gap. `Xna31TextureKeepsEveryChannel` uses a 2x1 texture. With one row, mixing up width and height or reading in column order gives the same two pixels. The test pins the channel order (B,G,R,A on disk) but says nothing about layout. The first 4.0 texture is 2x2 and the second is 3x2, so that path already has a non-square case. The 3.1 path has none.

The helper needs to be able to write extra levels. Each level after the first is stored the same way as the first: an int size, then the bytes. I'll add a trailing `params byte[][] mips` argument. The header then writes `1 + mips.Length` as the level count, and after the first level's bytes a loop writes each extra level's length and data. With `params`, the existing calls compile unchanged with an empty array. Those files come out byte for byte as they do today: level count 1, one size field, the pixels. The 2x1 `tex31` file is still the same 8 pixel bytes behind a count of 1.

I considered a plain level-count argument and writing filler bytes for the smaller levels. Passing the actual bytes is better because each test then chooses what the extra level contains. If I fill it with white, any white pixel that appears in the result means the loader read past the first level. I also considered writing a separate helper for multi-level files. The header, size patching and directory creation would then exist twice, and the one-level files are just the empty case of the same format.

For 3.1 I'll add one new fact. It writes a 2x3 texture whose pixel p is stored as B=p, G=p+10, R=p+20, A=p+30, followed by a 1x1 white level. The expected result is six colours `FromArgb(p + 30, p + 20, p + 10, p)` in row-major order. This catches three bugs:
- Swapped dimensions: `(w, h)` would come back as (3, 2).
- Wrong pixel order: the colours would no longer run p = 0..5.
- Reading into the extra level: the sequence comparison would see a white entry or a length other than six.

The file layout for this case is a level count of 2, a size of 24, 24 bytes, a size of 4 and 4 bytes of 255. Today no test produces such a file.

The 4.0 path runs inside `Xna40TexturesDrawnAndReadBack`, after `SuperXNBBegin.Main()` has created the game. That setup should probably happen only once, so I'll extend this test instead of starting a new one. It gets a third file, `tex40c`: 2x1 with format 0 (R,G,B,A). The bytes are 5,6,7,255 and 8,9,10,128, followed by a 1x1 white level. After `tex40b` has been checked, loading `tex40c` must give width 2 and height 1. It must also give exactly `FromArgb(255, 5, 6, 7)` and `FromArgb(128, 8, 9, 10)`. This also checks again that a smaller texture replaces the previous 3x2 data and size. None of the `tex40c` pixels has alpha 0, so the transparent-to-zero rule the test already pins for `tex40a` doesn't affect the expected values.

The new file is written next to the other two, before `Main()`, following the existing pattern of preparing all content first. The test's existing assertions stay as they are. The comment that says the second load checks replacement is still true. The new load gets its own comment saying the extra level must not leak in.

`Assert.Equal` over sequences compares lengths as well as elements, so a loader that appends the mip pixels fails even if the first pixels match. That is the property I want pinned, and it matches how the `tex40b` assertion is already written. The 3.1 loader probably reads only what it needs from the first level. If it does not, the new 3.1 test is where that shows up.

The doc comment on `WriteXnb` has to change, because after this the helper no longer always writes one level. It should say that each entry of `mips` is a further, smaller level stored after the first. Nothing outside this class calls `WriteXnb`, so extending its signature affects no one else. `ExamplePrintsSizeAndRowsOfSample` doesn't use the helper and stays untouched.

@@ -9,9 +9,10 @@
 
 public class Tests
 {
-    /// <summary>Writes Content/name.xnb: one Texture2D of one level, pixels as the file stores them
+    /// <summary>Writes Content/name.xnb: one Texture2D, pixels as the file stores them; each entry
+    /// of mips is a further, smaller level stored after the first
     /// </summary>
-    static void WriteXnb(string name, byte version, int surfaceFormat, int width, int height, byte[] pixels)
+    static void WriteXnb(string name, byte version, int surfaceFormat, int width, int height, byte[] pixels, params byte[][] mips)
     {
         MemoryStream stream = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(stream);
@@ -23,9 +24,15 @@
         // Type reader version.
         writer.Write(0);
         writer.Write(new byte[] { 0, 1 });///no shared resources, object of type reader 1
-        foreach (int value in new[] { surfaceFormat, width, height, 1, pixels.Length })
+        foreach (int value in new[] { surfaceFormat, width, height, 1 + mips.Length, pixels.Length })
             writer.Write(value);
         writer.Write(pixels);
+        // Each smaller level carries its own size ahead of its bytes, like the first.
+        foreach (byte[] level in mips)
+        {
+            writer.Write(level.Length);
+            writer.Write(level);
+        }
         // The size field follows the 6-byte header and is patched with the final length.
         writer.Seek(6, SeekOrigin.Begin);
         writer.Write((int)stream.Length);
@@ -46,6 +53,20 @@
     }
 
     [Fact]
+    public void Xna31TextureReadsRowsInOrderAndSkipsMips()
+    {
+        // 2x3, so swapping width and height or reading columns first gives a different array.
+        // Pixel p is stored B=p, G=p+10, R=p+20, A=p+30.
+        byte[] level0 = Enumerable.Range(0, 6).SelectMany(p => new[] { (byte)p, (byte)(p + 10), (byte)(p + 20), (byte)(p + 30) }).ToArray();
+        // A 1x1 second level of white that must not show up in the result.
+        WriteXnb("tex31mip", 4, 1, 2, 3, level0, new byte[] { 255, 255, 255, 255 });
+        int w = 0, h = 0;
+        DrawingColor[] pixels = BuildXnb3_1.LoadTexture("tex31mip", ref w, ref h);
+        Assert.Equal((2, 3), (w, h));
+        Assert.Equal(Enumerable.Range(0, 6).Select(p => DrawingColor.FromArgb(p + 30, p + 20, p + 10, p)), pixels);
+    }
+
+    [Fact]
     public void Xna40TexturesDrawnAndReadBack()
     {
         // The last pixel has alpha 0, so it must come back as 0,0,0,0 instead of 90,80,70.
@@ -53,6 +74,8 @@
         // Byte i is 255 where i%4 is 3, else i*10, so pixel p is R=p*40, G=p*40+10, B=p*40+20;
         // pixel 1 is 40,50,60.
         WriteXnb("tex40b", 5, 0, 3, 2, Enumerable.Range(0, 24).Select(i => (byte)(i % 4 == 3 ? 255 : i * 10)).ToArray());
+        // 2x1 followed by a 1x1 white level; only the first level may come back.
+        WriteXnb("tex40c", 5, 0, 2, 1, new byte[] { 5, 6, 7, 255, 8, 9, 10, 128 }, new byte[] { 255, 255, 255, 255 });///R, G, B, A
         // Creates the game before any 4.0 load.
         SuperXNBBegin.Main();
         SuperXNBBegin.LoadTexture("tex40a");
@@ -63,6 +86,11 @@
         SuperXNBBegin.LoadTexture("tex40b");
         Assert.Equal((3, 2), (SuperTexture.width, SuperTexture.height));
         Assert.Equal(Enumerable.Range(0, 6).Select(p => DrawingColor.FromArgb(255, p * 40, p * 40 + 10, p * 40 + 20)), SuperTexture.gameTextureData);
+        // A texture with a smaller level after it: size and data come from the first level alone,
+        // and nothing of the white level is appended.
+        SuperXNBBegin.LoadTexture("tex40c");
+        Assert.Equal((2, 1), (SuperTexture.width, SuperTexture.height));
+        Assert.Equal(new[] { DrawingColor.FromArgb(255, 5, 6, 7), DrawingColor.FromArgb(128, 8, 9, 10) }, SuperTexture.gameTextureData);
     }
 
     [Fact]
